When an input passes validation, the text is stored and sent to the validated event exactly as typed. Stray spaces around a username or zip code travel along with it, and one phone number can arrive as "(123) 456-7890", "123.456.7890" or "1234567890". Each consumer has to tidy it.

Add a per-input setting, off by default, that hands over accepted text tidied: no surrounding white space, and for phone numbers no brackets, dashes, dots or spaces. Passwords must always be passed on as typed. The visible field text, validation rules, error messages and rejected input stay as they are.

OnValueSubmit picks a check by input type, and every branch that has a check ends in the same way. If the check passes, _OnInputValidated is invoked with _InputField.text and mValue takes _InputField.text; if it fails, mValue becomes null. What goes out is therefore the raw content of the field, whatever the check was willing to overlook.

That gap is easiest to see with phone numbers. The pattern allows brackets around the first group and a dash, dot or space between groups, and it is unanchored, so anything may stand before or after the match. The check treats several spellings as the same acceptable number, but the consumer receives whichever spelling the player happened to use.

The other types have a milder form of the problem. The username, email, coupon and zip checks probably judge a trimmed copy of the text, which I should confirm while I am in the file. If so, a trailing space from a mobile keyboard passes the check and is then stored and broadcast with the space still attached.

This matters because the values leave the screen. The password reset page passes the Value of its email-or-username validator straight into a request, and the sign-up and login pages read Value from their password validators. A stray space in an identifier is invisible to the player and can make a lookup fail for no apparent reason, although whether the server tolerates it is something I can't tell from here.

I want this as a setting on the component, beside _Minlenghth, because that is where the per-input rules already live and where a designer can set them in the Inspector. It has to default to false. Scenes that already exist have listeners that receive the raw text today, and some may tidy it themselves or compare it with the field, so a change nobody asked for in those scenes would be wrong.

Tidying inside each consumer is the alternative the present shape invites, but it scatters knowledge of the accepted separators across pages that shouldn't care. Writing the tidy text back into the field is another possibility. I reject it because the player would see their input rewritten on submit, and assigning to the field may wake other listeners. The field keeps what was typed; only the outgoing text differs.

Seven branches repeat the same accept-or-reject block, so putting a condition into each would double the repetition and make it easy to miss one. I would rather give them one shared ending, ApplyResult, which takes the outcome of the check, and let a second method, GetAcceptedText, decide what text goes out. Each branch then reduces to naming its check. The combined username and email branch keeps its order and its short circuit, since the whole condition is simply passed as the argument.

One detail of the present block deserves care. It reads _InputField.text once for the event and again for mValue, so a listener that alters the field during the event influences what is stored. Capturing the text once would look neater but would quietly alter that. ApplyResult therefore asks GetAcceptedText twice, and it invokes the event before storing, in the same order as now. With the setting off, GetAcceptedText returns _InputField.text untouched.

Passwords need an exception. A space at either end can be a deliberate part of a password, and trimming it would produce a value that differs from what the player believes they set. Because login and sign-up use separate validators, a setting enabled on only one of them could even lock someone out. So the password type is passed on as typed regardless of the setting, and the comment on the setting says so.

For phones I considered taking just the three captured groups and joining them. Since the pattern can match in the middle of longer text, that would drop a country code or any other leading digits without a word. Removing only the separators the pattern itself tolerates is safer: whatever else was typed survives, and the consumer can still judge it. The separator set then exists in three places, counting the static overload's copy of the pattern, so a comment at the pattern should tell the next person to keep them in step.

Take a phone field holding "(123) 456-7890". Under the present lines the event carries "(123) 456-7890" and mValue holds the same. With the setting on, both become "1234567890", which is also what "123.456.7890" yields. An entry of "+1 123-456-7890" becomes "+11234567890", with the plus sign and the leading 1 intact. With the setting off, each of these comes out just as typed.

Take a username field holding "  player77 " with a minimum length of 6. Assuming the check does look at trimmed text, it is accepted today and the event receives "  player77 " with its three spaces. With the setting on, the event and mValue both get "player77". A dot or dash inside a username is untouched, because outside the phone type only the ends are trimmed. The same holds for a space inside a zip code.

Rejection does not move at all: the checks still receive the raw field text, still fill errorText, and a failure still stores null without raising the event. One odd corner remains. If someone sets the minimum length to 0 on a zip field, an entry of only spaces probably passes, and with the setting on it would go out as an empty string. That follows from the configured minimum, and I see no reason to add a rule for it.

A test should pin the default first: with the setting off, the event argument and the stored value equal the field text for every type that has a check, spaces included. With it on, it should cover a padded username, a padded zip code, the three phone spellings, a number with a country code, and a password with a trailing space that comes through whole. It should also assert that the field text is the same before and after, and that rejected input stores null and raises nothing. The comment at the top of the file says the text is kept on success, so it has to mention the new setting as well.

@@ -2,7 +2,8 @@
  * Validates one text input according to its InputType and reports the result through an error
  * label, a stored value and a UnityEvent. Start wires OnValueSubmit to the field's submit event,
  * except for DOB fields. OnValueSubmit runs the matching IsValid… check. On success it fires
- * _OnInputValidated and keeps the text; otherwise it stores null. In both cases it writes the
+ * _OnInputValidated and keeps the text, tidied first if _CleanAcceptedText is set; otherwise it
+ * stores null. In both cases it writes the
  * check's message, which is empty when valid, to the error label. Static overloads apply the same
  * rules to a UIInput and UILabel passed in directly.
  */
@@ -31,6 +32,13 @@
 	/// overload defaults to 3.
 	/// </summary>
 	public int _Minlenghth = 6;
+	/// <summary>
+	/// When set, accepted text is stored and passed to _OnInputValidated without surrounding white
+	/// space, and phone numbers also without brackets, dashes, dots and spaces. Passwords are
+	/// always handed on as typed, and the text shown in the field is never changed. Off by
+	/// default, so listeners get the raw text unless the input asks for this.
+	/// </summary>
+	public bool _CleanAcceptedText = false;
 	string errorText = string.Empty;
 	public string Value
 	{
@@ -83,6 +91,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared ending of every check in OnValueSubmit: accepted text is announced and then stored,
+	/// rejected text leaves null behind.
+	/// </summary>
+	private void ApplyResult (bool isValid)
+	{
+		if (isValid)
+		{
+			// The field is read again for mValue, so a listener that alters it during the event
+			// also alters what is stored.
+			_OnInputValidated.Invoke (GetAcceptedText ());
+			mValue = GetAcceptedText ();
+		}
+		else
+			mValue = null;
+	}
+
+	/// <summary>
+	/// The field's text in the form in which it is handed on once it has passed its check.
+	/// </summary>
+	private string GetAcceptedText ()
+	{
+		string acceptedText = _InputField.text;
+
+		if (!_CleanAcceptedText)
+			return acceptedText;
+
+		switch (_InputType)
+		{
+		case InputType.PasswordField:
+			// A space can be a deliberate part of a password.
+			break;
+
+		case InputType.PhoneField:
+			// Only the separators that IsValidPhoneNumber tolerates are dropped, so a country code
+			// and its + sign survive.
+			acceptedText = Regex.Replace (acceptedText.Trim (), "[-. ()]", string.Empty);
+			break;
+
+		default:
+			acceptedText = acceptedText.Trim ();
+			break;
+		}
+
+		return acceptedText;
+	}
+
 	public void OnValueSubmit ()
 	{
 		// Reset first so that a type with no check, such as DOBField, ends by clearing the label.
@@ -91,24 +146,12 @@
 		{
 		case InputType.UserNameField:
 
-			if (IsValidUserName (_InputField.text, out errorText, _Minlenghth))
-			{
-				_OnInputValidated.Invoke (_InputField.text);
-				mValue = _InputField.text;
-			}
-			else
-				mValue = null;
+			ApplyResult (IsValidUserName (_InputField.text, out errorText, _Minlenghth));
 			break;
 
 		case InputType.PasswordField:
 
-			if (IsValidPassword (_InputField.text, out errorText, _Minlenghth))
-			{
-				_OnInputValidated.Invoke (_InputField.text);
-				mValue = _InputField.text;
-			}
-			else
-				mValue = null;
+			ApplyResult (IsValidPassword (_InputField.text, out errorText, _Minlenghth));
 			break;
 
 		case InputType.DOBField:	
@@ -116,57 +159,27 @@
 
 		case InputType.EmailField:
 
-			if (IsValidEmail (_InputField.text, out errorText))
-			{
-				_OnInputValidated.Invoke (_InputField.text);
-				mValue = _InputField.text;
-			}
-			else
-				mValue = null;
+			ApplyResult (IsValidEmail (_InputField.text, out errorText));
 			break;
 
 		case InputType.PhoneField:
-			if (IsValidPhoneNumber (_InputField.text, out errorText, _Minlenghth))
-			{
-				_OnInputValidated.Invoke (_InputField.text);
-				mValue = _InputField.text;
-			}
-			else
-				mValue = null;
+			ApplyResult (IsValidPhoneNumber (_InputField.text, out errorText, _Minlenghth));
 			break;
 
 		case InputType.ZipCode:
-			if (IsValidZipCode (_InputField.text, out errorText, _Minlenghth))
-			{
-				_OnInputValidated.Invoke (_InputField.text);
-				mValue = _InputField.text;
-			}
-			else
-				mValue = null;
+			ApplyResult (IsValidZipCode (_InputField.text, out errorText, _Minlenghth));
 			break;
 		case InputType.UserName_EmailField:
 
 			// Email is tried first. If it fails, the username check overwrites errorText, so a
 			// rejected entry shows the username message; an accepted email leaves errorText empty.
-			if (IsValidEmail (_InputField.text, out errorText) || IsValidUserName (_InputField.text, out errorText, _Minlenghth))
-			{
-				_OnInputValidated.Invoke (_InputField.text);
-				mValue = _InputField.text;
-			}
-			else
-				mValue = null;
+			ApplyResult (IsValidEmail (_InputField.text, out errorText) || IsValidUserName (_InputField.text, out errorText, _Minlenghth));
 
 			break;
 
 		case InputType.CouponField:
 		
-			if (IsValidCampaignCode (_InputField.text, out errorText, _Minlenghth))
-			{				
-				_OnInputValidated.Invoke (_InputField.text);
-				mValue = _InputField.text;
-			}
-			else
-				mValue = null;
+			ApplyResult (IsValidCampaignCode (_InputField.text, out errorText, _Minlenghth));
 
 			break;
 		}		
@@ -345,7 +358,7 @@
 	{
 		// Unanchored, so it matches anywhere in the text: ten digits grouped 3-3-4, optionally
 		// with brackets around the first group and -, . or space between groups, e.g. "(123)
-		// 456-7890".
+		// 456-7890". GetAcceptedText drops these same separators, so keep the two in step.
 		String pattern =  "\\(?([0-9]{3})\\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})";
 		Regex rg = new Regex(pattern);
 		bool isValid = false;
